Failed or cut-short uploads to a DNTP folder are treated as if they had finished. When copying into the upload stream throws partway, disposing the stream still tries to complete the PUT. A sized upload then fails in the platform with an error that hides the real one. A chunked upload can be stored truncated and added to the listing with the partial size.

Wanted: an upload that fails, overruns or ends short of its announced size is cancelled on the wire and never appears in the folder. Closing a short sized upload should raise a clear IOException. WriteFile should let the copy's own exception through.

Every new file goes through DntpUploadStream. Its constructor opens a PUT to fs/put. When the size is known it sets ContentLength and turns off write buffering, and otherwise it uses chunked transfer. Write passes bytes straight to the request stream and counts them in written. Dispose then does three things without conditions: it closes the request stream, sends the request through DntpDevice.SendWebRequest, and calls AddFile with written and the current time. Nothing in the stream records whether the body it sent is the body the caller meant to send.

This becomes a problem once anything goes wrong before Dispose. WriteFile wraps the copy in two using statements, so an exception from StreamUtility.CopyStream, for instance from a progress callback or a failing read of the source, still disposes the sink. Dispose then tries to finish an upload that is incomplete. With a known size the request stream is closed short of its ContentLength, the request cannot complete, and Close probably throws from the platform. That exception replaces the copy's, so the caller sees a confusing transport error and not the real cause. With chunked transfer, closing the stream probably writes the final chunk. The device then receives what looks like a complete file, answers, and AddFile puts it in the listing with a truncated size.

Take a concrete case. WriteFile is given a 1000-byte source and the copy throws after 400 bytes. Today Dispose calls requestStream.Close() with 400 of 1000 bytes written, and that close cannot finish the PUT. Now take an external caller who uses CreateFile(name, 0, ...), which selects chunked transfer, and whose requestStream.Write throws after 400 bytes have gone out. Today Dispose still closes the stream and sends the request. If the device accepts, the folder gains an entry with size 400 and the current time.

What I want is an upload that either finishes whole or is cancelled on the wire, with the listing changed only in the first case. To get there the stream needs to know three things: the announced size, whether the body has been compromised, and whether someone has asked to cancel. I keep the size passed to the constructor in a new expectedSize field. A faulted flag marks a body that can no longer be trusted. An aborted flag marks a request that has already been cancelled. Cancelling means calling Abort on the WebRequest. That drops the connection without ending the body, so a sized body stays short and a chunked body lacks its terminating chunk. The device cannot take either one for a finished file. The device's CreateWebRequest probably returns an HttpWebRequest, which implements Abort; that should be confirmed, because the base WebRequest does not.

Write marks the stream faulted in two cases. The first is when the request stream throws, because part of the buffer may already be on the wire. The second is when a sized write would go past expectedSize. I refuse that write before any byte is sent and throw a ProtocolViolationException that names the file, the sizes and the count already written. Flush gets the same fault handling as Write, since a failed flush leaves the body just as uncertain. The rule that written is only increased after a successful write stays, so written still matches what actually reached the request stream.

Dispose now takes one of four paths. If the upload was aborted, it does nothing more. If it is faulted, it cancels the request and returns quietly: the caller has already seen the exception from Write, and throwing again from a using statement would bury that exception. If the size is known and written is below expectedSize, it cancels and throws an IOException saying how many of how many bytes arrived. Only when none of these apply does it close the body, await the answer and call AddFile, exactly as before. The body of Dispose goes into a try/finally so base.Dispose still runs on the early returns and after the throw. The comment about the listing recording written rather than the constructor's size also needs correcting. For a sized upload that reaches AddFile, the two values are now equal, so the comment should say that written matters for chunked uploads.

A sized upload that ends short is the one case where I choose to throw. If Dispose cancelled silently, a caller who wrote too little would see success and then find no file, which is worse than a clear error. Today that case already ends in an exception from the platform, so callers are used to a failure here. Only the exception type and message change, and the request no longer hangs.

WriteFile is the one place that can tell a failed copy from a completed one. It now builds the DntpUploadStream directly instead of going through CreateFile; CreateFile with FileFormat.Unknown only constructs the same object, so nothing else changes there. It catches any exception from CopyStream, calls Abort on the sink and rethrows. The later Dispose sees the aborted flag and does nothing. Back to the 1000-byte example: the copy throws at 400 bytes, Abort cancels the PUT, Dispose returns, and the caller receives the copy's original exception. The folder's listing is left untouched, so an earlier file of the same name stays listed. Whether the device keeps its copy of that earlier file after a cancelled PUT probably depends on the device and still has to be checked.

I considered offering Abort to callers of CreateFile as well. The return type is Stream, IFolder fixes that signature, and callers elsewhere depend on it, so a new public surface would mean changing the interface. Abort therefore stays on the private nested class, and Abort after Dispose or a second Abort does nothing. This leaves one honest limit. A chunked upload from an outside caller whose own code fails, without any write failing, cannot be told apart from a finished one, because no size was announced. The CreateFile documentation says exactly which cases are cancelled: a short or overlong sized body, and any failed write, including on chunked uploads.

Some edge cases. A source of length zero still goes chunked, and if its copy fails WriteFile aborts it just the same. A sized caller who writes exactly expectedSize bytes takes the same path as today. If a single oversized call is refused, written does not change, and Dispose cancels because of the fault rather than the shortfall, so no second exception appears. If SendWebRequest fails after a complete body, AddFile is still skipped, as it is today. Dispose with disposing false still does nothing beyond the base call.

The remaining changes are comments. The file header, the class summary, the CreateFile summary and the closed field's note all describe cancellation now, so none of them claims any more that a disposed upload always ends in the listing.

Tests should fix the following behaviour. A sized upload disposed after fewer bytes throws IOException, and GetFile returns null or the old entry. A write past the announced size throws ProtocolViolationException and leaves the listing alone. A request stream whose write throws, in chunked mode, adds no file. WriteFile with a progress delegate that throws surfaces that delegate's exception and adds nothing. A complete upload still appears with the written size. These need a device whose CreateWebRequest can hand out a fake request that records Abort.

@@ -4,7 +4,8 @@
  * answer from that tree and never contact the device. Every folder and file of one storage locks
  * the same storage.FsLock, so the lists stay consistent while uploads, renames and deletes run on
  * other threads. New files go through DntpUploadStream, which streams the body of a PUT and adds
- * the file once the device has answered.
+ * the file once the device has answered. An upload that fails, is cancelled or ends short of its
+ * announced size is aborted on the wire instead, and never reaches the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,11 @@
 
         /// <summary>
         /// Returns the stream the file's content is sent through; the file is in this folder once
-        /// the stream is disposed. A file of the same name is replaced.
+        /// the stream is disposed. A file of the same name is replaced. With a fileSize above zero,
+        /// disposing the stream before exactly that many bytes were written cancels the upload and
+        /// throws an IOException, and writing past that size throws a ProtocolViolationException
+        /// and cancels the upload on dispose; either way the listing is left unchanged. A write
+        /// that fails cancels the upload as well, also when the size is not known in advance.
         /// </summary>
         public Stream CreateFile(string fileName, long fileSize, FileFormat fileFormat)
         {
@@ -224,11 +229,22 @@
         {
             // The using statements dispose the sink before the source, and that disposal ends the
             // upload and adds the file here. The source length becomes the announced size, so an
-            // empty source falls back to chunked sending.
+            // empty source falls back to chunked sending. If the copy fails, the upload is
+            // cancelled before the sink is disposed: a partly sent source never reaches the
+            // listing, not even a chunked one, and the copy's own exception is the one the caller
+            // sees.
             using (FileStream source = File.OpenRead(sourceFilePath))
-            using (Stream sink = CreateFile(sinkFileName, source.Length, FileFormat.Unknown))
-            {
-                StreamUtility.CopyStream(source, sink, source.Length, progress);
+            using (DntpUploadStream sink = new DntpUploadStream(this, sinkFileName, source.Length))
+            {
+                try
+                {
+                    StreamUtility.CopyStream(source, sink, source.Length, progress);
+                }
+                catch
+                {
+                    sink.Abort();
+                    throw;
+                }
             }
         }
 
@@ -245,7 +261,9 @@
         }
 
         /// <summary>
-        /// Sends a new file's content to the device as the body of one fs/put request.
+        /// Sends a new file's content to the device as the body of one fs/put request. The request
+        /// is finished only for a body that is whole; otherwise it is aborted, so the device never
+        /// takes a partial file for a complete one.
         /// </summary>
         private class DntpUploadStream : Stream
         {
@@ -254,19 +272,34 @@
             private readonly WebRequest request;
             private readonly Stream requestStream;
             /// <summary>
+            /// The size announced to the device as ContentLength, or zero or less when the body is
+            /// sent chunked and its size is not known in advance.
+            /// </summary>
+            private readonly long expectedSize;
+            /// <summary>
             /// Counts the bytes written so far. Length and Position report it, and it becomes the
             /// file's size in the listing.
             /// </summary>
             private long written;
             /// <summary>
-            /// Makes sure Dispose finishes the request only once.
+            /// Makes sure Dispose finishes or cancels the request only once.
             /// </summary>
             private bool closed;
+            /// <summary>
+            /// Set when a write or flush to the request body failed or was refused. The body on the
+            /// wire can then no longer be trusted, and the upload may only be cancelled.
+            /// </summary>
+            private bool faulted;
+            /// <summary>
+            /// Set once the request has been cancelled, by Abort or by Dispose.
+            /// </summary>
+            private bool aborted;
 
             public DntpUploadStream(DntpFolder folder, string fileName, long fileSize)
             {
                 this.folder = folder;
                 this.fileName = fileName;
+                this.expectedSize = fileSize;
                 DntpDevice device = folder.storage.DntpDevice;
                 request = device.CreateWebRequest("fs/put?path=" + HttpUtility.UrlEncode(JoinPath(folder.FullPath, fileName)), -1);
                 request.Method = "PUT";
@@ -319,15 +352,40 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                // A sized body may not grow past its ContentLength. The write is refused before any
+                // byte reaches the request, and the upload is marked as lost so Dispose cancels it.
+                if (expectedSize > 0 && written + count > expectedSize)
+                {
+                    faulted = true;
+                    throw new ProtocolViolationException("Writing " + count + " more bytes to " + fileName + " would exceed its announced size of " + expectedSize + " bytes; " + written + " are written.");
+                }
                 // Bytes go straight into the request body, and count is added only after the
-                // write, so a write that throws isn't counted.
-                requestStream.Write(buffer, offset, count);
+                // write, so a write that throws isn't counted. Such a write may have put part of
+                // the buffer on the wire, so the body can no longer be trusted and the upload is
+                // marked as lost.
+                try
+                {
+                    requestStream.Write(buffer, offset, count);
+                }
+                catch
+                {
+                    faulted = true;
+                    throw;
+                }
                 written += count;
             }
 
             public override void Flush()
             {
-                requestStream.Flush();
+                try
+                {
+                    requestStream.Flush();
+                }
+                catch
+                {
+                    faulted = true;
+                    throw;
+                }
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -346,23 +404,74 @@
             }
 
             /// <summary>
+            /// Cancels the upload. The request is aborted before its body is complete, so the
+            /// device does not take the file, and the later Dispose leaves the folder unchanged.
+            /// Calling it again, or after Dispose, does nothing.
+            /// </summary>
+            public void Abort()
+            {
+                if (!closed && !aborted)
+                {
+                    CancelRequest();
+                }
+            }
+
+            private void CancelRequest()
+            {
+                aborted = true;
+                // Aborting drops the connection without ending the body, which leaves a sized
+                // body short and a chunked one without its final chunk; the device cannot take
+                // either for a finished file.
+                request.Abort();
+            }
+
+            /// <summary>
             /// Ends the request and waits for the device's answer; the file joins the folder only
-            /// when the device took it. A failed upload is not retried.
+            /// when the device took it. An upload that was aborted, had a failed write or is
+            /// shorter than its announced size is cancelled instead of finished, and the folder is
+            /// left as it was. A failed upload is not retried.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                if (disposing && !closed)
-                {
-                    closed = true;
-                    // The body must be closed before the answer is awaited, because only then is
-                    // the upload complete on the wire.
-                    requestStream.Close();
-                    folder.storage.DntpDevice.SendWebRequest(request, 0);
-                    // The listing records the bytes actually written and the local time of the
-                    // upload, not the size passed to the constructor.
-                    folder.AddFile(fileName, written, DateTime.Now);
-                }
-                base.Dispose(disposing);
+                try
+                {
+                    if (disposing && !closed)
+                    {
+                        closed = true;
+                        if (aborted)
+                        {
+                            // Abort has already cancelled the request.
+                            return;
+                        }
+                        if (faulted)
+                        {
+                            // The caller has already seen the failed write, so the request is only
+                            // cancelled; throwing here as well would hide that first exception when
+                            // Dispose runs from a using statement.
+                            CancelRequest();
+                            return;
+                        }
+                        if (expectedSize > 0 && written < expectedSize)
+                        {
+                            // A body shorter than its ContentLength cannot finish the request, so
+                            // the request is cancelled and the shortfall is reported.
+                            CancelRequest();
+                            throw new IOException("The upload of " + fileName + " ended after " + written + " of " + expectedSize + " bytes and was cancelled.");
+                        }
+                        // The body must be closed before the answer is awaited, because only then is
+                        // the upload complete on the wire.
+                        requestStream.Close();
+                        folder.storage.DntpDevice.SendWebRequest(request, 0);
+                        // The listing records the bytes actually written and the local time of the
+                        // upload. For a chunked upload that is the only size known; for a sized one
+                        // it equals the size passed to the constructor by now.
+                        folder.AddFile(fileName, written, DateTime.Now);
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
         }
     }
